An app can only turn on DisableBricksInBags from code. The flag is not in the inspector and is false every time the settings load, so an app that always wants it needs its own startup code just for that. Let each app's settings asset choose the value the flag starts with. Changes made while running must still be temporary, and existing assets must behave as they do now.

DisableBricksInBags is marked NonSerialized, so Unity neither stores it in the asset nor draws it in the inspector, and its initializer makes it false on every load. That suits a switch that running code flips, but the settings asset is where an app states its choices, and this is one it cannot state. DbixApplication tests the flag directly, so the value in force after loading matters, and today that is false whatever the app would prefer.

The obvious shortcut is to drop NonSerialized and let the field be saved like the others. I don't want that, because the flag would then be both the app's stored choice and the running state. In the editor, code that sets it during play would be changing the loaded asset's own serialized data, and that value could stay behind after the session. Keeping the two apart is cleaner: a new serialized field, DisableBricksInBagsAtStart, holds the choice, and the existing field keeps its name, type and attribute, so code that reads or sets it needs no change.

The copy from one to the other belongs in OnEnable. Unity calls it on a ScriptableObject after the serialized fields are filled in, whereas a field initializer runs too early to see what the asset holds. I make it protected virtual so that a derived settings class can extend it instead of silently hiding it. Take an asset whose author wants the bricks disabled: at present there is nothing to tick, and DisableBricksInBags is false after loading. With the box ticked, OnEnable sets it to true before other code normally gets hold of the object. If running code then sets it to false, the stored choice is still true, and the next load starts from true again.

An asset saved before this field exists has no entry for it, so the initializer's false applies and the flag starts as false, just as now. An object made with CreateInstance gets OnEnable during creation, so it also starts false; code that builds settings that way should keep setting DisableBricksInBags itself, since assigning the start value afterwards has no effect on the running flag. The same holds for ticking the box on an object that is already loaded: it counts from the next load. With domain reload switched off in the editor, that may be later than the next press of Play. I accept this, because reapplying on every inspector change would overwrite what running code has set.

The comments need care too, since the one at the top says the class has no methods and the one on the flag says it starts as false. In the inspector, I put the new header after CustomApp so that CustomApp does not slide under a bags heading. A test should load an asset with the choice on and expect true, load one with it off and expect false, and check that changing the running flag leaves the stored choice alone.

@@ -1,8 +1,9 @@
 /*
  * Stores per-app flags, prefab references and a few numbers and strings as a ScriptableObject
  * asset, which Unity's Assets > Create menu can make under LEGO > Create App Settings File. The
- * class has no methods. It only holds serialized fields, which the inspector shows in the groups
- * named by the Header attributes. Each field's initializer is its value in a newly created asset.
+ * class mostly holds serialized fields, which the inspector shows in the groups named by the
+ * Header attributes. Each field's initializer is its value in a newly created asset. The only
+ * method is OnEnable, which gives the one unsaved flag its starting value from the asset.
  */
 using LEGO.ModelSDK;
 using System;
@@ -61,13 +62,23 @@
     public bool EnableElementAlignment = false;
 
     /// <summary>
-    /// Unity neither saves this field into the asset nor shows it in the inspector, so it starts as
-    /// false each time the object is loaded and a change made while running is not kept.
+    /// Unity neither saves this field into the asset nor shows it in the inspector. It takes the
+    /// value of DisableBricksInBagsAtStart each time the object is loaded, and a change made while
+    /// running is not kept.
     /// </summary>
     [NonSerialized]
     public bool DisableBricksInBags = false;
 
     public bool CustomApp = true;
+
+    /// <summary>
+    /// The app's own choice for DisableBricksInBags, saved in the asset. It is only read when the
+    /// object is loaded, so changing it later does not touch the running flag.
+    /// </summary>
+    [Header("Bags")]
+    [Tooltip("Value that DisableBricksInBags starts with each time these settings are loaded.")]
+    public bool DisableBricksInBagsAtStart = false;
+
     [Header("Scene Management")]
     public bool UseEntryScene = true;
     public string EntryPointScene = "";
@@ -102,4 +113,13 @@
 
     [Header("App Setup")]
     public string AppName = "";
+
+    /// <summary>
+    /// Unity calls this when the object is loaded, after the saved fields have been filled in. A
+    /// derived class that overrides it should call the base method.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        DisableBricksInBags = DisableBricksInBagsAtStart;
+    }
 }
